When a search finds someone who is already one of my contacts, the add panel gives no hint of it. It always preselects the first group. Pressing add without looking quietly moves the contact out of its current group. Picking the group the contact is already in calls the server again and just pushes the contact to the end of that group.

The search result should say which group the contact is already in, and that group should be preselected. Adding a contact to the group it already sits in should only say so, without contacting the server or reordering anything.

Today the search handler fills `cbox_Group` with every group except the stranger group and always sets `SelectedIndex = 0`. The result text shows only the found account's name, identity, company and position. It says nothing about whether that account is already in `AppStaticData.GroupFriendList`. The add handler finds out only after `AddFriendCard` has returned 0. Inside the lock it looks up `oldGroup` by account ID, removes the friend from there and appends it to the chosen group. The existing comment says this openly: choosing the current group moves the contact to the end of that group.

The missing piece is knowledge the program already has locally. The contact list is in memory, so the dialog can tell at search time whether the result is an existing contact and where it lives. I want one small lookup that the search step, the add pre-check and the locked block can all share. It will be a private static helper that takes the web-service account model, locks `AppStaticData.GroupFriendList` and returns the first group whose `FriedList` holds that account ID, or null.

The locked block in the add handler runs the same lookup inside its own lock. Monitor locks are re-entrant on the same thread, so calling the helper there is safe. The block still sees one consistent state of the list across lookup, removal and insertion.

In the search step I keep the filtered list in a local before handing it to `ItemsSource`, so I can find the current group's position in it. The stranger group is filtered out. A contact who sits there makes `IndexOf` return -1, and `Math.Max(0, …)` turns that into the old default of the first group. I considered setting `SelectedItem` directly, but an item that is not in the list would leave nothing selected. The add handler would then dereference a null group. The index route avoids that. When the contact is known, a line naming the current group is appended to the result text, so the user sees it next to the add panel.

In the add step, before calling the service, I look the contact up again rather than trusting what the search saw. The list may have changed in the meantime. If the found group is the very object selected in the combo box, I report that the contact is already in that group and return. The comparison is by reference, which is right here because `ToList` keeps the same `CarteGroup` instances that live in `GroupFriendList`. I check `current != null` first. If both were null, the equality would otherwise hold with no group selected, and the message would fail on `group.GroupName`. With no selection and no existing group, the check is false and the code behaves exactly as it does now.

Skipping the service call for a no-op is the point of the feature. The call would tell the server to put the card into a group it is already in, and the local effect would only be a reorder. Any other choice still goes through `AddFriendCard` and the existing move logic unchanged. The failure message and the success message also stay as they are.

Take an example. Say the offered list is "A", "B", "C" and the found account is already in "C". Today "A" is preselected and the text shows just the account details. Clicking add calls the server and moves the contact from "C" to the end of "A". With the change, index 2 ("C") is preselected, and the text gains a line saying the contact is already in "C". Clicking add at once makes no server call, and the text reads that the contact is already in "C". Choosing "B" instead behaves as today: one call, then a move from "C" to "B".

A second example is an account found in the stranger group. The offered list lacks that group, so index 0 is preselected as before. The text still tells the user that the contact currently sits in the stranger group, which is useful since adding will move it out.

The comment inside the locked block no longer describes the normal path. Choosing the current group is now caught before the server call, and reaching the move with `oldGroup == group` is only possible if the list changed between the pre-check and the lock. I reword that comment and the file header so they describe the new flow. No names change. The class is still constructed the same way by the main window, and `m_Result` keeps its meaning.

Tests should pin down a few cases. An existing contact in a non-stranger group is preselected and named in the text. A contact in the stranger group falls back to index 0 but is still named. Adding to the same group neither calls the service nor changes the order of `FriedList`. Adding to another group still moves the same object and refreshes both headers. A non-contact still gets the default images and lands in the chosen group.

@@ -1,6 +1,8 @@
 /*
  * Looks up an account by identity through the AccountService web service and, if one is found,
- * offers every group except the stranger group. Adding calls AddFriendCard and, on code 0, either
+ * offers every group except the stranger group. An existing contact's current group is named in
+ * the result and preselected; adding it to that same group only says so and calls nothing.
+ * Otherwise adding calls AddFriendCard and, on code 0, either
  * moves the existing contact or creates a new one in the chosen group of
  * AppStaticData.GroupFriendList, then refreshes the affected headers. The found account stays in
  * m_Result between the two clicks.
@@ -31,6 +33,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 查找该账号当前所在的分组，不是人脉时返回 null
+        /// </summary>
+        private static CarteGroup FindFriendGroup(AppStaticHelper.WebServices.AccountInfoModel account)
+        {
+            lock (AppStaticData.GroupFriendList)
+            {
+                return AppStaticData.GroupFriendList.FirstOrDefault(m => m.FriedList.Any(f => f.AccountID == account.AccountID));
+            }
+        }
+
         private void bnt_Search_Click(object sender, RoutedEventArgs e)
         {
             // Hidden first, so the add panel shows only after this search finds someone.
@@ -47,8 +60,16 @@
             }
             if (m_Result != null)
             {
-                cbox_Group.ItemsSource = AppStaticData.GroupFriendList.Where(m => m.GroupID != AppStaticData.GroupID_Stranger).ToList();
-                cbox_Group.SelectedIndex = 0;
+                CarteGroup current = FindFriendGroup(m_Result);
+                var groups = AppStaticData.GroupFriendList.Where(m => m.GroupID != AppStaticData.GroupID_Stranger).ToList();
+                cbox_Group.ItemsSource = groups;
+                // An existing contact starts on its own group, so adding does not move it by
+                // accident; the stranger group is not offered and falls back to the first group.
+                cbox_Group.SelectedIndex = current == null ? 0 : Math.Max(0, groups.IndexOf(current));
+                if (current != null)
+                {
+                    txt_Result.Text += string.Format("\n已在“{0}”分组中。", current.GroupName);
+                }
                 sp_Add.Visibility = Visibility.Visible;
             }
         }
@@ -59,6 +80,13 @@
         private void bnt_Add_Click(object sender, RoutedEventArgs e)
         {
             CarteGroup group = cbox_Group.SelectedItem as CarteGroup;
+            // Looked up again, since the list may have changed since the search.
+            CarteGroup current = FindFriendGroup(m_Result);
+            if (current != null && current == group)
+            {
+                txt_Result.Text = "该联系人已在“" + group.GroupName + "”中。";
+                return;
+            }
             int code;
             try
             {
@@ -78,8 +106,9 @@
             // list.
             lock (AppStaticData.GroupFriendList)
             {
-                // Found by account ID in any group, including the one just chosen.
-                CarteGroup oldGroup = AppStaticData.GroupFriendList.FirstOrDefault(m => m.FriedList.Any(f => f.AccountID == m_Result.AccountID));
+                // Found by account ID in any group; the chosen group only if the list changed
+                // after the check above.
+                CarteGroup oldGroup = FindFriendGroup(m_Result);
                 AccountInfoModel friend = oldGroup == null ? null : oldGroup.FriedList.First(f => f.AccountID == m_Result.AccountID);
                 if (friend == null)
                 {
@@ -92,8 +121,8 @@
                 }
                 else
                 {
-                    // An existing contact moves as the same object; choosing its current group
-                    // moves it to the end of that group.
+                    // An existing contact moves as the same object; if it reached its current
+                    // group in the meantime, it moves to the end of that group.
                     oldGroup.FriedList.Remove(friend);
                     TreeViewInfoHelper.RefreshShowGroupName(oldGroup);
                 }
